The shrink skill weakens its target by duration, properties and attack power that are set for each skill level, but the size of the shrunken enemy is one value shared by every level. Designers cannot make a higher level shrink enemies further. Let each level optionally set its own shrink size. Skills already configured, where no level sets one, must keep shrinking targets exactly as they do today.

When the cast finishes on a valid target, the buff gets its timeLength, property and attackPowerPercent from levelDatas[level - 1], while bodySizeScale comes straight from scaleSize, a single public field that defaults to 0.5f. So three of the four values follow the level and the most visible one does not. Upgrading the skill can make the enemy weaker for longer, yet it always looks the same size. The level data class itself has no place to put a size, so this can't be solved by configuration alone.

I want the size to live beside attackPowerPercent in NarrowSkillLevelData, because that is where the skill's own per-level number already sits. Replacing scaleSize outright would be simpler to read, but prefabs probably carry tuned values for it, and other code may set it since it is public. I keep it as the default and let a level override it. Deriving the size from the level number by a formula would avoid a field, but it would change existing skills and give designers less control than the explicit values they have for the other effects.

The important case is data saved before the field exists. A float missing from Unity's serialized data comes up as 0, and a scale of 0 would make the enemy vanish, so 0 has to mean "not set" and never reach the buff. Any value that isn't above 0 therefore falls back to scaleSize. With scaleSize at 0.5 and a second level whose own size is 0.3, a level 2 cast sets bodySizeScale to 0.5 under the present code and 0.3 afterwards. If that level leaves its size at 0, the result is 0.5 both before and after.

In the inspector I limit the new value to the range 0 to 1, since this skill is meant to shrink; 1 leaves the size alone. That is only an editing aid, so a value above 1 assigned from script still passes through, just as scaleSize passes through unchecked now. The fallback choice belongs in a small method on the level data, so OnFinishSkill stays a plain list of assignments. As that method would be a fourth use of levelDatas[level - 1], I read the entry once into a local, after the buff is instantiated, and leave the negation of property and attack power as it is. The tooltip on scaleSize also has to say that it is now the default for levels without a size of their own.

A test should pin down three things: a level with 0.3 yields 0.3, a level with 0 yields whatever scaleSize holds, including a value other than 0.5, and timeLength, property and attackPowerPercent come out the same in both cases. Another class subscribes to OnActiveEvent with a handler taking a NarrowSkill; neither the event nor that type's name changes, so it keeps compiling. Whether any skill description should mention the size per level is a separate question that still has to be checked.

@@ -19,7 +19,7 @@
 
     public string animSkillParam = "skill";
 
-    [Tooltip("缩小的倍数")]
+    [Tooltip("缩小的倍数(等级数据未配置时使用的默认值)")]
     public float scaleSize = 0.5f;
 
     void Update()
@@ -71,12 +71,13 @@
             if (CharactorUtil.IsValid(target))
             {
                 GrowBuff buff = Instantiate(buffPre) as GrowBuff;
-                buff.timeLength = levelDatas[level - 1].buffTime;
+                NarrowSkillLevelData levelData = levelDatas[level - 1];
+                buff.timeLength = levelData.buffTime;
                 // Level values are stored as positives and negated here, so an attackPowerPercent
                 // of 0.2 becomes -0.2 and the buff reduces rather than raises.
-                buff.property = levelDatas[level - 1].buffProperty * -1;
-                buff.bodySizeScale = scaleSize;
-                buff.attackPowerPercent = -levelDatas[level - 1].attackPowerPercent;
+                buff.property = levelData.buffProperty * -1;
+                buff.bodySizeScale = levelData.GetScaleSize(scaleSize);
+                buff.attackPowerPercent = -levelData.attackPowerPercent;
                 target.buffManager.AddBuff(buff);
             }
         }
@@ -96,6 +97,24 @@
 
         // 攻击力减少比例
         public float attackPowerPercent;
+
+        // 本等级缩小的倍数
+        [Range(0f, 1f)]
+        [Tooltip("本等级缩小的倍数, 0 表示使用技能的默认倍数")]
+        public float levelScaleSize;
+
+        /// <summary>
+        /// Returns this level's own scale, or defaultScaleSize when the level sets none. Level
+        /// data saved without the field loads as 0, so 0 means "not set", not "shrink to nothing".
+        /// </summary>
+        public float GetScaleSize(float defaultScaleSize)
+        {
+            if (levelScaleSize > 0f)
+            {
+                return levelScaleSize;
+            }
+            return defaultScaleSize;
+        }
     }
 
     #endregion
